When a parameter write or read fails with an exception, the page is left in an inconsistent state. On an online page a throwing write leaves the busy indicator and busy message on for good, and the uncertainty icons keep whatever they showed before. A read that throws, or that returns a key the page does not know, stops before the uncertainty flags and the view are updated. Failed or partial reads and writes should always leave the page un-busy, with certainty flags that match the outcome and a refreshed view. Exceptions from the data context should still reach the caller.

WriteData sets IsPageBusy and ShowPageBusyMessage to true for online pages, calls _dataContext.WriteData, sets IsUncertain on every property and HasUncertains from the result, and only then clears the busy flags. None of this is protected. If the data context throws, control leaves the method right after the busy flags were set. The comment above the final busy reset even admits it: "An exception from WriteData skips this step and leaves the page busy." The page then stays locked behind the busy overlay. The uncertainty icons also keep the state of the last completed read or write, even though the write plainly did not succeed.

The stale certainty matters beyond the icons. HasUncertains is what the online connection handler checks before it refreshes the page on reconnect. After an aborted write it can still read false, so a reconnect would not reload the page. That is the situation the flag exists to catch.

ReadData has two routes to the same kind of inconsistency. The first is _dataContext.ReadData itself throwing. In that case the DtmOperation delegate never runs. Properties keep their old IsUncertain values, HasUncertains is unchanged, and the view is not refreshed, even though the delegate already treats a null result as a failed read and marks everything uncertain.

The second route is inside the delegate. Each key of ParameterDetails is looked up with First over CoreDataProperties. The comment there says First throws InvalidOperationException when no entry matches, and that this ends the whole delegate. So one unknown key leaves the values before it applied and the values after it not applied. The flags are not updated, AcceptChanges is not called and the view is not refreshed. The caller then probably gets the exception from returnValue.Wait(). Whether the page ends up half-updated also depends on the order of the keys in the result.

For WriteData I want the busy reset and the certainty update in a finally block. result starts as false and is assigned inside the try, so a throwing write falls into the failure case: every property uncertain, HasUncertains true, and for online pages the busy flags cleared. Because it is a finally rather than a catch, the exception still propagates unchanged. Callers that rely on seeing it today keep seeing it. I prefer this to catching and returning false. Swallowing the exception would change what callers observe, and the task asks for exceptions to still reach them.

ReadData cannot use a plain finally in the same way. The certainty update and the view refresh run through Shared.Extensions.Execute on the DtmOperation executor, and the method waits for that. Starting and waiting on the executor from inside a finally that is unwinding an exception is awkward. Instead I catch the exception from the data context, keep it, and let result stay null, so the existing null branch marks everything uncertain and refreshes the view. After returnValue.Wait() I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a bare throw of the stored exception would lose. It is in the standard library under System.Runtime.ExceptionServices, and I call it fully qualified the way the file already writes System.ComponentModel types inline, so no new using is needed.

For the unknown key I switch the lookup to FirstOrDefault and take .Value. A missing key then yields the default pair, whose Value is null for a property type, and I skip that key and log it with Logger.Info. Info is the level the class already uses. This relies on the dictionary values being a reference type. That is probably so, since they are CoreDataProperty objects with DataItem and ParameterPanelName members, but it should be checked when compiling. A key the page does not carry says nothing about the properties it does carry, so after skipping it the read still counts as successful: the known properties get their values, the flags go to false, AcceptChanges runs and the view refreshes.

The alternative would be to treat any unknown key as a failed read and mark everything uncertain. I reject that. It would throw away values that were read correctly and would show every parameter as unreliable because of one entry that the page does not display anyway.

Both methods repeat the same two statements: a ForEach setting IsUncertain on every property, followed by the matching HasUncertains assignment. With WriteData's finally and ReadData's two branches all needing them, I fold them into one small static helper in the Helper region. It takes the data and the certainty value. This keeps the per-property flags and the aggregate flag changing together, which the write comment calls out as the point of setting both. The ReadData calls still run inside the executor delegate, so the thread on which the bound properties change is the same as today.

Comments that the change makes false need rewording. That covers the note about the page staying busy after an exception, the note that every key in the read result must exist, and the note on what counts as a failed read, which now also includes a throwing data context. The comment that ReadData blocks until values, flags and view are in place stays true. It now also explains why the rethrow comes after the wait.

Here is an online write whose data context throws. Today IsPageBusy and ShowPageBusyMessage are both left true, IsUncertain keeps its previous values, and the exception propagates. Afterwards both busy flags are false, every IsUncertain is true, HasUncertains is true, and the same exception propagates. A successful write still ends with everything certain and, online, not busy. A write that returns false still ends with everything uncertain.

Here is a read whose ParameterDetails hold keys A, B and X, where only A and B exist in CoreDataProperties. Today A and B are set, First throws at X, flags and view stay as they were, and ReadData fails. With X listed first, nothing is set at all. Afterwards A and B are set wherever X appears, X is logged and skipped, all flags become false, AcceptChanges runs, the view refreshes and ReadData returns normally. That last point is a change a caller can notice: ReadData no longer throws for unknown keys.

Edge cases. A null result or null ParameterDetails behaves exactly as before. A data-context exception in ReadData is rethrown only after the delegate completes. If the delegate itself failed, Wait would throw first and the stored exception would not be rethrown. With the lookup fixed I see no remaining way for the delegate to throw in normal use.

Tests should pin down four things. First, an online WriteData whose context throws leaves both busy flags false and every property uncertain, and still surfaces the exception. Second, an offline throwing write marks everything uncertain without touching the busy flags. Third, ReadData with a throwing context marks everything uncertain, refreshes the view and rethrows the original exception type. Fourth, ReadData with an unknown key applies the known values, clears uncertainty and does not throw.

@@ -222,57 +222,66 @@
                 _dataSetFilter = Filter.DActive;
             }
 
-            // Write data via generic data context which passes it to TM DataAccessLibrary
-            var result = _dataContext.WriteData(_dataSetFilter, Data);
-
-            // The result flags below are applied to every property, not only to those actually
-            // written, so one failed write marks the whole page as uncertain.
-            var data = Data as ICoreParameterData;
-
-            // Uncertainty should represented through `IsUncertain' property by showing property icons with the related semantics
-            // if failure, then mark properties as 'IsUncertain = true'
-            if (!result)
-            {
+            // Starts as a failed write, so a write that throws leaves the page marked as uncertain.
+            var result = false;
+
+            try
+            {
+                // Write data via generic data context which passes it to TM DataAccessLibrary
+                result = _dataContext.WriteData(_dataSetFilter, Data);
+            }
+            finally
+            {
+                // The result flags are applied to every property, not only to those actually
+                // written, so one failed or aborted write marks the whole page as uncertain.
+                // Uncertainty should represented through `IsUncertain' property by showing property icons with the related semantics:
+                // if failure, then 'IsUncertain = true', if success, then 'IsUncertain = false'.
                 // This keeps the per-property IsUncertain icons and the aggregate HasUncertains
                 // flag in agreement, and the online connection handler relies on HasUncertains to
                 // decide whether to refresh.
-                Shared.Extensions.ForEach(data.CoreDataProperties.Values, p => { p.IsUncertain = true; });
-                data.HasUncertains = true;
-            }
-            // if success, then mark properties as 'IsUncertain = false'
+                SetUncertainty(Data as ICoreParameterData, !result);
+
+                if (_source == Cynorix.Dtm.Ui.DataSource.Online)
+                {
+                    // The busy state is cleared only for online pages, matching the only branch that
+                    // set it. It is cleared even when WriteData throws, so the page never stays busy;
+                    // the exception still reaches the caller.
+                    IsPageBusy = false;
+                    ShowPageBusyMessage = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the data.
+        /// </summary>
+        public override void ReadData()
+        {
+            if (_source == Cynorix.Dtm.Ui.DataSource.Online)
+            {
+                _dataSetFilter = Filter.IActive;
+            }
             else
             {
-                Shared.Extensions.ForEach(data.CoreDataProperties.Values, p => { p.IsUncertain = false; });
-                data.HasUncertains = false;
-            }
-
-            if (_source == Cynorix.Dtm.Ui.DataSource.Online)
-            {
-                // The busy state is cleared only for online pages, matching the only branch that
-                // set it. An exception from WriteData skips this step and leaves the page busy.
-                IsPageBusy = false;
-                ShowPageBusyMessage = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads the data.
-        /// </summary>
-        public override void ReadData()
-        {
-            if (_source == Cynorix.Dtm.Ui.DataSource.Online)
-            {
-                _dataSetFilter = Filter.IActive;
-            }
-            else
-            {
                 _dataSetFilter = Filter.DActive;
             }
-            // Read data via generic data context which passes it to TM DataAccessLibrary
-            var result =
-                _dataContext.ReadData(_dataSetFilter, Data) as ICoreParameterDataIdValue;
+            ICoreParameterDataIdValue result = null;
+            System.Exception readException = null;
+
+            try
+            {
+                // Read data via generic data context which passes it to TM DataAccessLibrary
+                result = _dataContext.ReadData(_dataSetFilter, Data) as ICoreParameterDataIdValue;
+            }
+            catch (System.Exception ex)
+            {
+                // A throwing read is handled like a null result: the properties are marked
+                // uncertain and the view is refreshed below, and the exception is rethrown
+                // once that is done.
+                readException = ex;
+            }
 
             var parameterData = Data as ICoreParameterData;
 
@@ -281,21 +290,28 @@
             // view.
             var returnValue = Shared.Extensions.Execute(UserInterfaceFunctionComponent.DtmOperation, (context, token) =>
             {
-                // A null result or null ParameterDetails counts as a failed read, and every
-                // property is then marked uncertain instead of keeping its old certainty.
+                // A null result or null ParameterDetails counts as a failed read, as does an
+                // exception from the data context, and every property is then marked uncertain
+                // instead of keeping its old certainty.
                 if (result?.ParameterDetails != null)
                 {
                     foreach (var parameter in result.ParameterDetails)
                     {
-                        // Every key in the read result must exist in CoreDataProperties, because
-                        // First throws InvalidOperationException when no entry matches and that
-                        // exception ends the whole delegate.
-                        parameterData.CoreDataProperties.First(p => p.Key == parameter.Key).Value.SetInternalValue(parameter.Value);
+                        // Keys without a matching entry in CoreDataProperties are skipped, so one
+                        // unknown key no longer ends the delegate before the remaining values,
+                        // the flags and the view are updated.
+                        var property = parameterData.CoreDataProperties.FirstOrDefault(p => p.Key == parameter.Key).Value;
+                        if (property == null)
+                        {
+                            Logger.Info($"ReadData: no property for key {parameter.Key}, value skipped");
+                            continue;
+                        }
+
+                        property.SetInternalValue(parameter.Value);
                     }
 
                     // Invalidate all 'IsUncertain = false'
-                    Shared.Extensions.ForEach(parameterData.CoreDataProperties.Values, p => { p.IsUncertain = false; });
-                    parameterData.HasUncertains = false;
+                    SetUncertainty(parameterData, false);
 
                     // Update Cached Read/Write Dataset
                     Data.AcceptChanges();
@@ -303,8 +319,7 @@
                 else
                 {
                     // Invalidate all 'IsUncertain = true'
-                    Shared.Extensions.ForEach(parameterData.CoreDataProperties.Values, p => { p.IsUncertain = true; });
-                    parameterData.HasUncertains = true;
+                    SetUncertainty(parameterData, true);
                 }
 
                 // Manually/Compulsory refresh view
@@ -314,6 +329,13 @@
             // Blocks until the delegate has run, so the values, the uncertainty flags and the
             // refreshed view are all in place before ReadData returns to the caller.
             returnValue.Wait();
+
+            // A read that threw is reported to the caller only after the page shows its values
+            // as uncertain. The original stack trace is kept.
+            if (readException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(readException).Throw();
+            }
         }
 
         /// <summary>
@@ -442,6 +464,18 @@
         #region Helper
 
         /// <summary>
+        /// Sets the uncertainty of every property and the aggregate HasUncertains flag together,
+        /// so the property icons and the flag used by the connection handler always agree.
+        /// </summary>
+        /// <param name="data">The parameter data.</param>
+        /// <param name="isUncertain"><code>True</code> to mark all properties as uncertain.</param>
+        private static void SetUncertainty(ICoreParameterData data, bool isUncertain)
+        {
+            Shared.Extensions.ForEach(data.CoreDataProperties.Values, p => { p.IsUncertain = isUncertain; });
+            data.HasUncertains = isUncertain;
+        }
+
+        /// <summary>
         /// Is parameter data already synchronized between DTM & Device?
         /// </summary>
         /// <returns>true / false</returns>
